When a table is altered, a column the user has marked as deleted is silently passed over: the generated script keeps it and nothing says so. Let callers opt in to having such columns dropped, and let them choose whether DB2 refuses a drop that other objects depend on or drops those objects too. Drops should come at the end of the ALTER TABLE statement, after key and constraint changes. A deleted column the old table never had should produce nothing. Without opting in, scripts must stay exactly as today. Any REORG remains the caller's job.

The gap sits in createColumnDDL. It tests the action flag of each column in the new table, and the branch for DELETED holds nothing but a remark that dropped columns are not altered. A user who deletes a column therefore gets a script that leaves the column in place, with no message to say so.

A concrete case makes it plain. Suppose the old table S.T has columns ID and OLDCOL, and the new table carries OLDCOL flagged DELETED. Under the present lines OLDCOL enters the empty branch and contributes no text. If it is the only difference, the script has nothing in it about the one thing the user asked for.

DB2 LUW has a direct answer, the DROP COLUMN clause of ALTER TABLE, so this is about writing the clause and deciding when. Writing it for everybody at once would be wrong. Dropping a column destroys data, and a caller that relies on the deleted flag being harmless today would suddenly receive a destructive script. It has to be something the caller asks for.

I make it a public field on the provider, next to validationErrors, which is already a plain public field. The connection class creates this provider by passing only itself, so a constructor argument would either disturb that call or need a second constructor. A field with a safe default leaves the call alone and lets anyone holding the provider set it before asking for DDL.

The field is an enum with three values rather than a boolean. DB2 accepts either CASCADE or RESTRICT after the column name, and when neither is given it takes CASCADE, which also drops dependent objects such as views and indexes. A lone boolean would hide that choice. With Ignore, Restrict and Cascade, the caller states the intent once, there is no meaningless combination of two switches, and the keyword is always written out so the script shows what it will do.

The next question is where the clause goes. The simplest place is the empty DELETED branch itself, but that text is written ahead of the key and constraint clauses. A deleted column often belongs to a key that changes in the same save, and under RESTRICT it reads better, and is probably safer, for the clauses that release the column to stand before its drop. So I gather the drops in a helper of their own, createDropColumnDDL, and GetAlterDDL calls it right after the constraints.

That position is still inside the shared ALTER TABLE statement, so the helper's text follows the same rule as its neighbours. If alterStatementAdded is still false, the prefix is written first. Otherwise the clause simply joins the statement already begun. The comment on that flag lists the clauses that share the prefix, so it has to name the drops as well.

With the option set to Restrict, the example above now gives the ALTER TABLE prefix for S.T, the usual line break, and then " DROP COLUMN OLDCOL RESTRICT" with the trailing blank and line end that the helper writes. With Cascade only the last keyword differs. With Ignore, which is the default, the helper returns an empty string before it looks at any column, so GetAlterDDL adds nothing and does not write the prefix on its account.

A second input matters as much. A user may add a column in the designer and delete it again before saving, which can leave a column flagged DELETED that the database has never seen. A DROP COLUMN for it would make DB2 reject the whole statement. So the helper looks for the counterpart in the old table and writes a clause only when it finds one.

The MODIFIED branch already does that lookup: it calls ContainsMatch, treats a negative result as no match, and turns the returned key into a position in the old list. I move those steps into findOldColumn and use it from both places, because two copies of such an indirect lookup would be easy to let drift apart. The calls and the negative check are the same as before, and a null result still reaches the existing zCol test, so altered columns behave as they do now.

The clause uses the name of the old column, not the new one. If someone renames a column in the designer and then deletes it, the catalog still knows it by its old name, and that is the only name DB2 can drop. The name is concatenated as it stands; I have not added any quoting of my own, since no column-name formatter is at hand in these lines.

Some limits belong in the field's documentation or are best left to the server. DB2 places a table in reorg pending state after a column is dropped, and until a REORG has run many operations on it fail, which can include index statements later in the same script. A REORG can take long on a large table, so I do not slip one in; the comment tells the caller. Dropping every column is refused by DB2 itself, and a new column that reuses a deleted one's name within a single save will also be refused.

Failures inside the new helper are traced under the same function number as createColumnDDL with the next probe value, and the clauses built so far are returned. That matches how this code treats unexpected errors. The summary of createColumnDDL, the remark in its DELETED branch and the overview at the top of the file also need new wording, because each would otherwise leave a reader without the drops or give a false account of them.

A test should pin five things: the default setting yields no DROP COLUMN for a deleted column; Restrict and Cascade each yield the clause with their own keyword; a deleted column with no old counterpart yields nothing; a save containing a constraint change and a drop has one ALTER TABLE prefix with the drop after the constraint; and a save containing only a drop still gets its prefix. A column that is modified in length should also be checked, since its lookup now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds DB2 LUW catalog queries over SYSCAT.TABLES and SYSCAT.COLUMNS, and produces ALTER DDL by
  * comparing an old and a new Table object. GetAlterDDL drives the DDL side: first a rename, then
- * one shared ALTER TABLE statement for column, key and constraint clauses, then separate index,
- * trigger and privilege statements from the connection's object providers. The helpers share the
+ * one shared ALTER TABLE statement for column, key and constraint clauses, closed by DROP COLUMN
+ * clauses when DroppedColumns asks for them, then separate index, trigger and privilege
+ * statements from the connection's object providers. The helpers share the
  * validationErrors field: GetAlterDDL clears it, the helpers append messages to it, and
  * GetAlterDDL throws at the end if anything was recorded. getTableTypeFilter supplies the TYPE IN
  * list used by both the table and the column queries.
@@ -35,6 +36,35 @@
         /// the end of that call makes it throw instead of returning.
         /// </summary>
         public string validationErrors = "";
+
+        /// <summary>
+        /// What GetAlterDDL does with the columns flagged DELETED in the new table.
+        /// </summary>
+        public enum DroppedColumnMode
+        {
+            /// <summary>
+            /// No clause is written; the column stays in the database.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// The column is dropped, and DB2 refuses the statement while other objects depend on
+            /// the column.
+            /// </summary>
+            Restrict,
+
+            /// <summary>
+            /// The column is dropped together with the objects that depend on it.
+            /// </summary>
+            Cascade
+        }
+
+        /// <summary>
+        /// Set before calling GetAlterDDL to have deleted columns dropped. DB2 leaves a table in
+        /// reorg pending state after a column is dropped; no REORG is written here, so running
+        /// one is up to the caller.
+        /// </summary>
+        public DroppedColumnMode DroppedColumns = DroppedColumnMode.Ignore;
 
         public TableLUW(VSConnection vsConnection) : base(vsConnection)
         {
@@ -244,7 +274,7 @@
 				string alterStatement = "ALTER TABLE " +
 					NameFormatter.FormatQualifiedName(newTable.SchemaName, newTable.Name, null);
 				// Ensures the "ALTER TABLE x" prefix is written at most once. The column, primary
-				// key, unique key, foreign key and constraint clauses all follow that single
+				// key, unique key, foreign key, constraint and drop column clauses all follow that single
 				// prefix.
 				bool alterStatementAdded = false;
 
@@ -312,6 +342,20 @@
 						alterStatementAdded = true;
 					}
 					ddl += "\n\r" + constraints;
+				}
+
+				// Drops come last in the shared statement, so that key and constraint clauses
+				// releasing a column stand ahead of its DROP COLUMN clause.
+				string droppedColumns = createDropColumnDDL(oldTable, newTable);
+
+				if (droppedColumns != null && droppedColumns.Length != 0)
+				{
+					if (!alterStatementAdded)
+					{
+						ddl += alterStatement;
+						alterStatementAdded = true;
+					}
+					ddl += "\n\r" + droppedColumns;
 				}
 
 				// Indexes, triggers and privileges are standalone statements, so they are appended
@@ -405,7 +449,8 @@
 
 		}
 		/// <summary>
-		/// Generate alter column statements
+		/// Generate add column and alter column clauses. Deleted columns are left to
+		/// createDropColumnDDL.
 		/// </summary>
 		/// <param name="oldObj">Object to alter</param>
 		/// <param name="newObj">Latest Object</param>
@@ -460,20 +505,13 @@
 						}
 						else if (IBM.Data.Tools.IBMObjects.ServerCore.ACTION_FLAG.DELETED.ToString().Equals(col3.ActionFlag))
 						{							
-							//	Dropped columns are not altered
+							//	Dropped columns are handled by createDropColumnDDL, after the keys
+							//	and constraints
 						}
 						else if (IBM.Data.Tools.IBMObjects.ServerCore.ACTION_FLAG.MODIFIED.ToString().Equals(col3.ActionFlag))
 						{
-							int col4 = -1;
-							// The value ContainsMatch returns is looked up as a key in the old
-							// list. When no match leaves col4 at -1, zCol stays null and the
-							// column produces no clause.
-							IBM.Data.Tools.IBMObjects.Core.ContainsMatch(oldObj.ListOfColumns,col3,out col4);
-							zCol = null;
-							if (col4 >= 0)
-							{
-								zCol = oldObj.ListOfColumns.GetByIndex(oldObj.ListOfColumns.IndexOfKey(col4)) as Column;
-							}
+							// Without a match zCol is null and the column produces no clause.
+							zCol = findOldColumn(oldObj, col3);
 							if (zCol != null)
 							{
 								// With AlterColumnDataType, a change in type name (trimmed,
@@ -544,6 +582,75 @@
 		
 
 		/// <summary>
+		/// Finds the old table's counterpart of a column of the new table
+		/// </summary>
+		/// <param name="oldObj">Object to alter</param>
+		/// <param name="newColumn">Column of the latest object</param>
+		/// <returns>the matching old column, or null when the old table has none</returns>
+		private Column findOldColumn (Table oldObj, Column newColumn )
+		{
+			int oldKey = -1;
+
+			// The value ContainsMatch returns is looked up as a key in the old list; a negative
+			// value means there is no match.
+			IBM.Data.Tools.IBMObjects.Core.ContainsMatch(oldObj.ListOfColumns,newColumn,out oldKey);
+
+			if (oldKey < 0)
+				return null;
+
+			return oldObj.ListOfColumns.GetByIndex(oldObj.ListOfColumns.IndexOfKey(oldKey)) as Column;
+		}
+
+		/// <summary>
+		/// Generate drop column clauses for the columns flagged DELETED
+		/// </summary>
+		/// <param name="oldObj">Object to alter</param>
+		/// <param name="newObj">Latest Object</param>
+		/// <returns>a string which contains the clauses, empty unless DroppedColumns asks for them</returns>
+		private string createDropColumnDDL (Table oldObj, Table newObj )
+		{
+			string ddl = "";
+
+			if (DroppedColumns == DroppedColumnMode.Ignore)
+				return ddl;
+
+			try
+			{
+				if (newObj.ListOfColumns == null || oldObj.ListOfColumns == null)
+					return ddl;
+
+				// Always written out, because DB2 assumes CASCADE when the keyword is missing.
+				string dependents = DroppedColumns == DroppedColumnMode.Cascade ? "CASCADE" : "RESTRICT";
+				IEnumerator cols = newObj.ListOfColumns.Keys.GetEnumerator();
+
+				while (cols.MoveNext())
+				{
+					Column newColumn = (Column)newObj.ListOfColumns[cols.Current];
+
+					if (newColumn == null ||
+						!IBM.Data.Tools.IBMObjects.ServerCore.ACTION_FLAG.DELETED.ToString().Equals(newColumn.ActionFlag))
+						continue;
+
+					// A column added and deleted again before saving was never in the database.
+					Column oldColumn = findOldColumn(oldObj, newColumn);
+
+					if (oldColumn == null)
+						continue;
+
+					// The old name is the one the catalog knows.
+					ddl += " DROP COLUMN " + oldColumn.Name + " " + dependents + " \r\n";
+				}
+			}
+			catch(Exception e)
+			{
+				// As in createColumnDDL, the clauses built so far are still returned.
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2).TraceError, e.Message);
+				VsaiDB2Trace.FncData(590, 2, e.Message);
+			}
+			return ddl;
+		}
+
+		/// <summary>
 		/// Generate alter Index statements
 		/// </summary>
 		/// <param name="oldObj">Object to alter</param>
